A countdown can only be started from its full interval or abandoned. Stopping it halfway loses the time already counted, because the next start always begins from the whole configured value, and nothing tells a caller how much time is left. I want to be able to pause a running countdown and later continue it with the time it had left, including for intervals longer than the timer can hold at once. Callers should also be able to read the time left and whether the countdown is paused. Plain starting, stopping and completion must behave as they do now.

Today the class knows two operations. `Start` copies `m_IntervalToCount` into `m_RemainingDuration`, calls `UpdateDuration` and enables the timer. `Stop` disables the timer and unsubscribes from `Tick`. There is nothing in between, so a caller who wants to hold a countdown for a moment has to stop it and then count the whole interval again.

The obvious idea is to disable the timer and enable it again later, but that does not continue anything. A Windows Forms timer starts a fresh period when it is enabled, so a countdown of 10000 ms halted after 4000 ms would wait another 10000 ms. The time already spent inside the current period has to be measured by this class, since the timer does not report it.

`m_RemainingDuration` is also less informative than its name suggests. `UpdateDuration` hands the timer slices of at most `Int32.MaxValue`, and the field holds only what is left after the slice that is loaded. For the 10000 ms countdown it is already 0 right after `Start`. The real time left is that field plus the unspent part of the running slice, which is `m_Timer.Interval` minus the time since the slice began.

I use a `Stopwatch` for that elapsed part. Taking the difference of two wall-clock readings would also work, but it would be thrown off whenever the system clock is adjusted. The watch only has to cover one slice, so it restarts whenever a slice begins: when the countdown starts or resumes, and again when a tick loads the next slice. I call `Reset` followed by `Start` on it, which every framework version with `Stopwatch` offers.

The new `RemainingTime` property does the sum. While the timer is enabled it adds the unspent part of the slice to the stored remainder, and otherwise it returns the stored remainder alone. Both parts are held at zero or above, because a busy UI thread can deliver a tick late and a negative interval can be configured. `Pause` reads this property before it disables the timer, since afterwards the slice would no longer be counted, and stores the result in `m_RemainingDuration`.

With 10000 ms paused at 4000 ms, the stored remainder is 0 and the slice has 6000 ms unspent, so `Pause` stores 6000 and `Resume` gives the timer a period of 6000. Under the present code the best a caller can do is `Stop` and `Start`, which makes it 10000 again. A longer case is 5000000000 ms paused 1000000000 ms in. The first slice of 2147483647 leaves 2852516353 in the field and has 1147483647 unspent, so 4000000000 is stored. Resuming loads a slice of 2147483647 and keeps 1852516353 for later, so the existing slicing carries the rest without special treatment.

The awkward case is a pause that arrives when the slice has run out but its tick has not been handled yet. The remainder would then be 0, and `UpdateDuration` sets nothing at zero or less, so the timer would keep its old period and the resumed countdown would wait that long again. `Pause` therefore stores at least 1 ms. The countdown then completes almost at once after `Resume`, and it still completes through the normal tick, so `TimeCompleted` is raised in the usual way and not from inside `Resume`.

`Start` on a countdown that is already running needs care. Assigning an `Interval` equal to the current one does not restart the period of a running Forms timer, and enabling an enabled timer does nothing. A second `Start` with an unchanged slice therefore does not push the next tick back today. Disabling the timer first would change when existing callers get their event, which is outside this request. Instead the shared helper `RunTimer` restarts the watch only if the timer was off or its interval really changed, so the reported time agrees with the tick that will actually arrive.

I need an explicit `m_Paused` flag because a disabled timer can mean never started, stopped, completed or paused. `Resume` acts only in the paused state, and `Pause` only while the timer runs, so calling either at another moment has no effect. `Start` clears the flag and begins from the full interval, even after a pause. `Stop` clears it as well and sets the remainder to 0, so a stopped countdown reports no time left and cannot be resumed by accident. `Pause` leaves the `Tick` subscription in place, which is why `Resume` does not have to add it again.

`TimeToCount` refuses a new value only while the timer is enabled, so it can be set during a pause. I keep that. The setter writes `m_IntervalToCount`, which `Resume` does not read, so the paused countdown finishes with its own remainder and the new value counts from the next `Start`. The comment there speaks of a stopped timer and should now mention the pause too, as should the summary at the top.

The figures are only as exact as the timer itself. Ticks of a Forms timer arrive through the message loop and can be late, so `RemainingTime` may stand at 0 for a moment before the event is raised. That seems right for a value that is probably going to be displayed, and it never goes negative.

Tests should pin that a paused countdown raises nothing, that it completes after roughly the remainder once resumed, and that `RemainingTime` stays constant during the pause. They should also cover `Resume` after `Stop` doing nothing, `Start` after `Pause` using the full interval, and a new `TimeToCount` set during a pause leaving the remainder alone. An interval above `Int32.MaxValue` paused early can be checked through `RemainingTime` without waiting for completion. Those that wait for a tick need a running message loop, since the ticks depend on one.

@@ -3,8 +3,11 @@
  * the time runs out. Start copies the configured interval into m_RemainingDuration, and
  * UpdateDuration feeds it to the timer in slices of at most Int32.MaxValue. Each tick either loads
  * the next slice or, when nothing remains, stops the timer and raises the event.
+ * Pause keeps the time that is left, measured with a Stopwatch inside the current slice, and
+ * Resume continues from there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -15,7 +18,11 @@
 
         private Timer m_Timer = new Timer();
         private double m_IntervalToCount = 0;
+        // What is left after the slice that the timer is currently running.
         private double m_RemainingDuration = 0;
+        // Measures how much of the current slice has passed.
+        private Stopwatch m_SliceWatch = new Stopwatch();
+        private bool m_Paused = false;
 
         #endregion
 
@@ -34,24 +41,71 @@
             // often Start is called.
             m_Timer.Tick -= OnTimerTick;
             m_Timer.Tick += OnTimerTick;
-            UpdateDuration();
-            m_Timer.Enabled = true;
+            m_Paused = false;
+            RunTimer();
         }
 
         public void Stop()
         {
             m_Timer.Enabled = false;
             m_Timer.Tick -= OnTimerTick;
+            // A stopped countdown is given up, so nothing is left for Resume.
+            m_RemainingDuration = 0;
+            m_Paused = false;
+        }
+
+        // Halts a running countdown and keeps the time left. Does nothing if it is not running.
+        public void Pause()
+        {
+            if(m_Timer.Enabled)
+            {
+                // Read before disabling, because the current slice counts only while the timer
+                // runs. At least 1 ms is kept, so that a slice whose tick is overdue completes
+                // right after Resume.
+                m_RemainingDuration = Math.Max(1, RemainingTime);
+                m_Timer.Enabled = false;
+                m_Paused = true;
+            }
+        }
+
+        // Continues a paused countdown with the time it had left. Does nothing if it is not paused.
+        public void Resume()
+        {
+            if(m_Paused)
+            {
+                m_Paused = false;
+                RunTimer();
+            }
         }
         #endregion
 
         #region propeties
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
+        // Milliseconds left until TimeCompleted; 0 when the countdown is neither running nor paused.
+        public double RemainingTime
+        {
+            get
+            {
+                double remaining = Math.Max(0, m_RemainingDuration);
+                if(m_Timer.Enabled)
+                {
+                    // A tick can arrive late, so the slice may have run over its interval.
+                    remaining += Math.Max(0, m_Timer.Interval - m_SliceWatch.ElapsedMilliseconds);
+                }
+                return remaining;
+            }
+        }
+
         public double TimeToCount
         {
             set
             {
-                // The value can change only while the timer is stopped, and it takes effect at the
-                // next Start, which copies it.
+                // The value can change only while the timer is stopped or paused, and it takes
+                // effect at the next Start, which copies it. Resume still uses the time left.
                 if(!m_Timer.Enabled)
                 {
                     m_IntervalToCount = value;
@@ -66,6 +120,25 @@
         #endregion
 
         #region private methods
+        private void RunTimer()
+        {
+            int previousInterval = m_Timer.Interval;
+            UpdateDuration();
+            // Setting an unchanged Interval does not restart the period of a running timer, so
+            // the watch has to carry on in that case too.
+            if(!m_Timer.Enabled || m_Timer.Interval != previousInterval)
+            {
+                RestartSliceWatch();
+            }
+            m_Timer.Enabled = true;
+        }
+
+        private void RestartSliceWatch()
+        {
+            m_SliceWatch.Reset();
+            m_SliceWatch.Start();
+        }
+
         private void UpdateDuration()
         {
             // At zero or less nothing is set, so the timer keeps its current Interval and the
@@ -92,6 +165,7 @@
             if (m_RemainingDuration > 0)
             {
                 UpdateDuration();
+                RestartSliceWatch();
             }
             else
             {
